The wait-time readout on the deal panel for shop customers is incomplete. When the customer's time runs out, the countdown just freezes on its last value, so the player cannot tell an expired offer from a live one. Waits of a day or longer lose their days. Showing the panel again without hiding it first leaves the earlier countdown running alongside the new one. The countdown should end in a clear expired state and show whole days. It should also change colour as time runs low, the same way the odds bubble does, so the player can see how urgent the offer is.

When the customer has a shop, Show starts a coroutine by name with StartCoroutine("UpdateTimer"). That coroutine loops while npc is not null and npc.TimeRemaining is at least zero. Each pass it writes GetTimeString(npc.TimeRemaining) into waitTime and waits one second. Once TimeRemaining goes negative the loop just exits. Nothing writes to waitTime on the way out, so the label keeps whatever the last non-negative reading produced, typically "00:00:00" or "00:00:01". For the player, an offer that has run out looks the same as one with a second left.

GetTimeString builds a TimeSpan from the truncated seconds and formats Hours, Minutes and Seconds. TimeSpan.Hours is the hour component within a day, so days simply vanish. A wait of 93725 seconds is one day, two hours, two minutes and five seconds, and today it prints as "02:02:05". A long wait then reads as a short one.

The coroutine also reads the npc field itself instead of the customer it was started for. It is started by name, and nothing keeps a handle to it. Hide stops it only indirectly, by deactivating the GameObject. Show does not deactivate anything, so calling Show twice without a Hide in between leaves the first coroutine alive. If both customers have shops, two loops write the same label. If the second customer has no shop, the first loop keeps ticking against the new npc and writes into a label whose parent is now hidden. Nothing breaks badly, but the countdown's lifetime is not tied to the customer it describes.

What I want is a countdown with a clear beginning and end. It belongs to one customer. It stops when the panel hides or moves to another customer. It shows an expired notice when time runs out. It shows days for long waits, and it is coloured by how much of the wait is left. The colour uses the same negative, neutral and positive scale as the odds, so the panel reads consistently.

For the lifetime, I keep a Coroutine handle and pass the customer into the enumerator. A small StopTimer stops the handle if there is one and clears it. Show calls it before deciding whether to start a new countdown, and Hide calls it before clearing npc. Starting by name with StopCoroutine("UpdateTimer") would also stop it. But the named form cannot carry the customer argument cleanly, and a handle also makes it explicit which routine is running. The loop condition becomes customer != null && npc == customer. That keeps the Unity null check the old loop had, which catches a destroyed customer, and it exits once the panel points elsewhere. It also covers any path that changes npc without going through StopTimer.

For the expired state, the loop reads TimeRemaining once per pass into a local. If the reading is negative, it writes expiredText, colours the label with the negative colour and breaks. So it still stops after the first negative reading, as before, but now it leaves an honest label behind. expiredText is a public string defaulting to "EXPIRED", so designers can localise or restyle it in the inspector without touching code. When the loop finishes on its own, it clears timerRoutine. If it finishes synchronously on its first pass, the assignment in Show sets the handle again to a routine that has already ended. Stopping a finished routine is harmless, so I don't guard against that.

For days, GetTimeString keeps its exact output whenever t.Days is zero. 3725.8 still truncates to 3725 and formats as "01:02:05", so anything below a day looks as it does now. At a day or more it prefixes the whole days: 93725 becomes "1d 02:02:05" instead of "02:02:05". I considered formatting total hours instead, which would give "26:02:05". The days prefix is easier to read at a glance and leaves the familiar three fields unchanged. The method is public, so I keep its signature and its sub-day behaviour. I leave negative inputs alone, because the timer now never formats a negative reading.

For colour, OnSliderValueChanged already maps a 0..1 value to a blend: negative to neutral below 0.5, neutral to positive from 0.5 up. I lift that expression into a GetScaleColor helper and call it from both the odds and the timer, so there is only one copy of the scale. The odds colour comes out exactly as before. 30% still gives t = 0.3 and a factor of 0.6 toward neutral, and 80% still gives 0.6 toward positive. Color.Lerp still clamps its factor as it did inline. I move the explanatory comment into the helper and keep its examples true.

The timer needs a reference point. I record the customer's TimeRemaining in timerStart when Show starts the countdown. GetTimerColor divides the current reading by it, clamps to 0..1 and feeds the result to GetScaleColor. With timerStart = 600, a reading of 450 gives t = 0.75, which is halfway from neutral to positive. A reading of 120 gives t = 0.2, which is 0.4 of the way from negative to neutral. If timerStart is zero or less, for example a customer who is already out of time when shown, the division means nothing, so the colour stays neutral. For a negative timerStart, the first pass then takes the expired branch anyway. TimeRemaining is already passed to GetTimeString as a float, so it converts to float and storing it in a float field is safe.

The no-shop path is untouched. It never starts a countdown, and its waitTime parent is still hidden in UpdatePanel. The only new effect there is that Show now calls StopTimer, which ends any countdown left over from a previous shop customer. CanChangePrice, IncreasePrice, the slider set-up and the price labels keep their current behaviour. The OnShowActions event still fires at the same points: in Show after UpdatePanel, in Hide before npc is cleared. StopTimer in Hide sits between the event and the clearing of npc. That does not change what listeners see, because they do not depend on the timer.

The header comment says a coroutine shows the remaining wait time once per second. That stays true, but it now also needs to mention the colouring and the expired notice, so I extend it. The comment inside Show credited Hide's deactivation and npc becoming null for ending the loop. That is no longer the whole story, so I reword it to name Hide, the next Show and a change of customer.

The shop path now also touches ColorManager.Instance, which before only the slider path used. Tests that drive OnSliderValueChanged already need ColorManager to be available, so this is probably fine for them too. It still has to be checked for any test that shows only a shop customer. A DealUI built in a test also needs waitTime assigned before a shop customer is shown, as it already does today for the text.

Tests should pin several things. GetTimeString(3725.8) stays "01:02:05", and GetTimeString(93725) gives "1d 02:02:05". A shop customer whose TimeRemaining is negative when shown leaves waitTime reading expiredText in the negative colour. Showing a second customer without a Hide stops the first countdown, which shows up as waitTime no longer following the first customer. The odds colour for 30% and 80% stays identical to the old inline computation.

@@ -4,7 +4,8 @@
  * actions and clears the customer. When the customer has no shop, the player sets the price with a
  * slider whose range and starting value come from SimpleBrain, and each change writes deal.price
  * and recolours the acceptance odds. When the customer has a shop, the price is fixed at
- * deal.optimalPrice and a coroutine shows the remaining wait time once per second.
+ * deal.optimalPrice and a coroutine shows the remaining wait time once per second, coloured by how
+ * much of it is left, until it runs out and the panel shows an expired notice instead.
  */
 using Opsive.Shared.Events;
 using PixelCrushers.DialogueSystem;
@@ -39,6 +40,10 @@
         public Text probabilityText;
         public Image probabilityHandle;
         public Text waitTime;
+        /// <summary>
+        /// Shown in place of the countdown once a shop customer's wait time has run out.
+        /// </summary>
+        public string expiredText = "EXPIRED";
 
         /// <summary>
         /// Step used by IncreasePrice; it starts at 0 and becomes 1 the first time a no-shop deal
@@ -47,6 +52,16 @@
         private float sliderIncrement=0;
 
         NPCCustomer npc;
+        /// <summary>
+        /// The running countdown, kept so that it can be stopped when the panel is hidden or
+        /// shown for another customer.
+        /// </summary>
+        Coroutine timerRoutine;
+        /// <summary>
+        /// Wait time the customer had when the countdown started; the countdown colour is
+        /// measured against it.
+        /// </summary>
+        float timerStart;
         public void Show(NPCCustomer customer)
         {
             npc = customer;
@@ -54,11 +69,13 @@
             UpdatePanel();
             // Fires only after UpdatePanel has filled the panel for the new customer.
             EventHandler.ExecuteEvent<IActionProvider,bool>("OnShowActions", this, true);
+            StopTimer();
             if (npc.shop)
             {
-                // Deactivating the GameObject in Hide stops this coroutine, and its loop also ends
-                // once npc becomes null.
-                StartCoroutine("UpdateTimer");
+                timerStart = npc.TimeRemaining;
+                // Hide and the next Show stop this coroutine, and its loop also ends once the
+                // panel shows a different customer.
+                timerRoutine = StartCoroutine(UpdateTimer(npc));
             }
             
         }
@@ -66,6 +83,7 @@
         public void Hide()
         {
             EventHandler.ExecuteEvent<IActionProvider, bool>("OnShowActions", this, false);
+            StopTimer();
             npc = null;
             gameObject.SetActive(false);
         }
@@ -114,33 +132,71 @@
             totalPrice.text = "$"+(npc.deal.price * npc.deal.item.Quantity).ToString();
             var prc= SimpleBrain.Instance.GetProbability(npc,npc.deal);
             probabilityText.text = prc.ToString() + "%";
-            // Maps the percentage to 0..1. Below 0.5 the colour blends from negative to neutral,
-            // and from 0.5 up it blends from neutral to positive. For example, 30% gives t = 0.3
-            // and a factor of 0.6 toward neutral, while 80% gives a factor of 0.6 toward positive.
-            var t = (float)prc/100;
-            Color c = t < 0.5f ? Color.Lerp(ColorManager.Instance.colors.negative, ColorManager.Instance.colors.neutral, t * 2) : Color.Lerp(ColorManager.Instance.colors.neutral, ColorManager.Instance.colors.positive, (t - 0.5f) * 2);
+            // Maps the percentage to 0..1 on the shared colour scale.
+            Color c = GetScaleColor((float)prc / 100);
             probabilityBubble.color = c;
             probabilityHandle.color = c;
         }
 
-        IEnumerator UpdateTimer()
-        {
-            // Refreshes once per second while the time is non-negative, and stops after the first
-            // negative reading.
-            while (npc!=null && npc.TimeRemaining>= 0)
-            {
-                waitTime.text = GetTimeString(npc.TimeRemaining);
+        /// <summary>
+        /// Blends from negative to neutral below 0.5 and from neutral to positive from 0.5 up.
+        /// For example, 0.3 gives a factor of 0.6 toward neutral, while 0.8 gives a factor of 0.6
+        /// toward positive.
+        /// </summary>
+        Color GetScaleColor(float t)
+        {
+            var colors = ColorManager.Instance.colors;
+            return t < 0.5f ? Color.Lerp(colors.negative, colors.neutral, t * 2) : Color.Lerp(colors.neutral, colors.positive, (t - 0.5f) * 2);
+        }
+
+        Color GetTimerColor(float remaining)
+        {
+            // Measures the remaining time against the wait at the start, so a full wait reads
+            // positive, half of it neutral and an empty one negative. Without a positive starting
+            // time there is nothing to compare against, so the countdown stays neutral.
+            if (timerStart <= 0) return ColorManager.Instance.colors.neutral;
+            return GetScaleColor(Mathf.Clamp01(remaining / timerStart));
+        }
+
+        void StopTimer()
+        {
+            if (timerRoutine != null)
+            {
+                StopCoroutine(timerRoutine);
+                timerRoutine = null;
+            }
+        }
+
+        IEnumerator UpdateTimer(NPCCustomer customer)
+        {
+            // Refreshes once per second while the panel still shows this customer. The first
+            // negative reading replaces the countdown with expiredText and ends the loop.
+            while (customer != null && npc == customer)
+            {
+                var remaining = customer.TimeRemaining;
+                if (remaining < 0)
+                {
+                    waitTime.text = expiredText;
+                    waitTime.color = ColorManager.Instance.colors.negative;
+                    break;
+                }
+                waitTime.text = GetTimeString(remaining);
+                waitTime.color = GetTimerColor(remaining);
                 yield return new WaitForSeconds(1);
             }
-            
+            timerRoutine = null;
         }
 
 
         public string GetTimeString(float time)
         {
-            // Fractions of a second are dropped, so 3725.8 formats as "01:02:05"; because
-            // TimeSpan.Hours stays below 24, whole days are not shown.
+            // Fractions of a second are dropped, so 3725.8 formats as "01:02:05". Waits of a day
+            // or more lead with the whole days, so 93725 formats as "1d 02:02:05".
             var t = System.TimeSpan.FromSeconds((int)time);
+            if (t.Days > 0)
+            {
+                return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", t.Days, t.Hours, t.Minutes, t.Seconds);
+            }
             return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
         }
 
